A light streak plays only once: it grows, shrinks, fades to zero alpha, and then the object sits invisible in the scene. An effect that should keep shimmering has to get fresh streaks from somewhere else.

Let a streak optionally play again after it has faded, following a wait that can be set in the inspector along with some random extra. Each replay should look like a new streak, with fresh sizes, grow and fade speeds and angle, and speeds must not drift however often it replays. Existing streaks must behave as today unless the option is switched on.

The life of a streak is a one-way trip at the moment. Awake picks the random values, growth runs until `reachedPeak` becomes true, and from then on only the shrink branch runs. In that branch `currentAlpha` moves towards 0 and stops there, and the comment says outright that the object is left in place. Nothing in the branch looks at alpha having arrived, so a finished streak keeps writing the same transparent colour to its sprite every frame.

The obvious shortcut is to run the body of Awake again when alpha reaches 0. That goes wrong because Awake changes its own inputs: `fadeSpeed` and `growSpeed` are adjusted with `+=`, and the two `autoRotater` values with `*=`. Done once, that is harmless. Done on every pass, each roll builds on the previous one instead of on the value set in the inspector.

Numbers make the drift plain. Take a `fadeSpeed` of 1 and suppose every draw happens to be 0.5. The present line gives 1.5 on the first run, and repeating it gives 2.0 and then 2.5. The fade draw is never negative, so a long-lived streak would fade faster and faster. If I remember the inspector value in `baseFadeSpeed` and assign `baseFadeSpeed + Random.Range(0.0f, fadeSpeedError)`, the same draws give 1.5 on every pass. Growth drifts both ways rather than only up: a `growSpeed` of 5 with two draws of +1 would go to 6 and then 7, where it should be 6 both times.

I keep writing the rolled values into the public `growSpeed` and `fadeSpeed` fields rather than into new private ones. Other scripts may read or set those fields after Awake, and that should keep working. The private base fields only record what the inspector held. With repeating on, a value that a script assigns in the middle of a pass lasts until the next pass picks its own, which seems reasonable for an option somebody has to switch on.

The rotater stays a one-time roll in Awake. I cannot tell from here whether `AutoRotater` changes its own speed while it accelerates, so remembering and restoring those values could fight with it. The streak gets a new angle for each pass anyway, and that does most of the visual work. To leave the first run exactly as it is, I split the setup into `ResetStreak` and `PickSpeedsAndAngle`, with the rotater lines between the two calls. The random draws then happen in the same order as now, so a scene that seeds `Random` still gets the same streaks.

Destroying the object and spawning a replacement would be the other route, but this component knows nothing about a prefab or about who created it. Restarting in place needs only state it already holds, and whatever refers to the object keeps a valid reference.

The wait belongs after the fade in the shrink branch. `UpdateRepeat` returns at once when `repeat` is off or alpha is still above 0. Otherwise, the first frame that finds the fade finished picks a wait of `repeatDelay` plus up to `repeatDelayError`, and later frames count it down. Picking it only at that point means a streak with the option off makes no extra random draw, and a streak whose option is turned on after it has faded still gets a proper wait. With both delay values at 0 the restart simply comes on the following frame.

For a concrete case, take a delay of 0.5 with an extra draw of 0.25. Today the streak reaches alpha 0 and stays there. With the option on, `repeatTimer` starts at 0.75 and, at steps of 0.25 seconds, goes to 0.5, 0.25 and 0. On that third step the next pass begins, with `currentSize` back at 0, `currentAlpha` at 1 and `reachedPeak` false.

The sprite's colour needs its own care. It is written only in the shrink branch, so after a finished pass it would still be at alpha 0 while the next one grows, and the streak would suddenly appear at its peak. `StartNextPass` therefore puts back the alpha that the sprite had in Awake, not a fixed 1, so growth looks the same on every pass even for a sprite set up as half transparent. This happens in the same frame that sets the size to zero, before the length for that frame is worked out, so the new angle should not show as a flash of the old shape.

Two comments become wrong once a streak can start over: the one saying that only the shrink branch runs after the peak, and the one saying that the object is left in place. Both need the repeat case, and the summary at the top should mention it too. `repeat` defaults to false, so streaks already placed in scenes and prefabs keep playing once.

A play mode test should pin down three things. With `repeat` off, alpha stays at 0 and `growSpeed` does not change after Awake. With it on, the streak grows again once the wait is over, and the sprite shows its starting alpha while it does. After many passes, `fadeSpeed` still lies between its inspector value and that value plus `fadeSpeedError`, which is the check that would catch the drift coming back.

@@ -1,7 +1,8 @@
 /*
  * Animates one light streak. Awake randomizes its sizes, speeds, rotater settings and rotation.
  * Update stretches the Y scale of lightLineObject up to a peak, then shrinks it toward a resting
- * size while fading the sprite's alpha to zero, with Perlin noise jitter on top.
+ * size while fading the sprite's alpha to zero, with Perlin noise jitter on top. With repeat on,
+ * a faded streak waits for a while and then plays again with newly picked values.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     [Header("Noise")]
     public float noiseAmount = 0.15f;
     public float noiseSpeed = 30.0f;
+    [Header("Repeat")]
+    public bool repeat = false;
+    public float repeatDelay = 0.5f;
+    public float repeatDelayError = 0.5f;
 
     private float targetSize = 2.0f;
     private float targetMaximumSize = 3.0f;
@@ -32,7 +37,30 @@
     private float noiseOffset;
     private bool reachedPeak;
 
+    // Inspector values, kept so that every pass picks its speeds from the same starting point.
+    private float baseGrowSpeed;
+    private float baseFadeSpeed;
+    private float baseAlpha = 1.0f;
+
+    private bool waitingToRepeat;
+    private float repeatTimer;
+
     private void Awake()
+    {
+        baseGrowSpeed = growSpeed;
+        baseFadeSpeed = fadeSpeed;
+        if (lightLineSpriteRenderer) baseAlpha = lightLineSpriteRenderer.color.a;
+
+        ResetStreak();
+
+        // The rotater is randomized once and keeps its settings across repeats.
+        autoRotater.speed *= Random.Range(0.9f, 1.4f);
+        autoRotater.accelerationTime *= Random.Range(0.9f, 1.3f);
+
+        PickSpeedsAndAngle();
+    }
+
+    private void ResetStreak()
     {
         // One factor scales both sizes. With randomSizeError 0.25 it lies between 0.75 and 1.25,
         // so baseSize 2 becomes 1.5 to 2.5.
@@ -43,15 +71,49 @@
         currentSize = 0.0f;
         reachedPeak = false;
         currentAlpha = 1.0f;
-        // A per-instance offset keeps streaks from jittering in step with each other.
+        // A per-instance offset, picked anew for each pass, keeps streaks from jittering in step
+        // with each other.
         noiseOffset = Random.Range(0.0f, 1000.0f);
+    }
 
-        autoRotater.speed *= Random.Range(0.9f, 1.4f);
-        autoRotater.accelerationTime *= Random.Range(0.9f, 1.3f);
-        fadeSpeed += Random.Range(0.0f, fadeSpeedError);
-        growSpeed += Random.Range(-growSpeedError, growSpeedError);
+    private void PickSpeedsAndAngle()
+    {
+        fadeSpeed = baseFadeSpeed + Random.Range(0.0f, fadeSpeedError);
+        growSpeed = baseGrowSpeed + Random.Range(-growSpeedError, growSpeedError);
 
         this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
+    }
+
+    private void UpdateRepeat()
+    {
+        if (!repeat || currentAlpha > 0.0f) return;
+
+        // The wait is picked once, on the first frame that finds the fade finished.
+        if (!waitingToRepeat)
+        {
+            waitingToRepeat = true;
+            repeatTimer = repeatDelay + Random.Range(0.0f, repeatDelayError);
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0.0f) StartNextPass();
+    }
+
+    private void StartNextPass()
+    {
+        waitingToRepeat = false;
+        ResetStreak();
+        PickSpeedsAndAngle();
+
+        // The fade left the sprite transparent, so it has to be visible again before it grows.
+        if (lightLineSpriteRenderer)
+        {
+            var color = lightLineSpriteRenderer.color;
+            color.a = baseAlpha;
+
+            lightLineSpriteRenderer.color = color;
+        }
     }
 
     private void Update()
@@ -65,7 +127,7 @@
                 targetLengthSize = targetMaximumSize;
                 currentSize = Mathf.MoveTowards(currentSize, targetLengthSize, growSpeed * Time.deltaTime);
                 // MoveTowards lands exactly on its target, so the peak is detected. After that,
-                // only the shrink branch runs.
+                // only the shrink branch runs, until a repeat starts the next pass.
                 if (Mathf.Approximately(currentSize, targetMaximumSize)) reachedPeak = true;
             }
             else
@@ -74,7 +136,7 @@
                 currentSize = Mathf.MoveTowards(currentSize, targetLengthSize, shrinkSpeed * Time.deltaTime);
 
                 // Fading starts only after the peak. Alpha stops at 0, and the object is left in
-                // place.
+                // place, either for good or until a repeat starts the next pass.
                 currentAlpha = Mathf.MoveTowards(currentAlpha, 0.0f, fadeSpeed * Time.deltaTime);
                 if (lightLineSpriteRenderer)
                 {
@@ -83,6 +145,8 @@
 
                     lightLineSpriteRenderer.color = color;
                 }
+
+                UpdateRepeat();
             }
 
             float noiseT = Mathf.PerlinNoise(Time.time * noiseSpeed + noiseOffset, noiseOffset);
